The warp charger fires at any charge, even an empty one. With the level at 0, a warp still plays WarpOn, queues the recharge clip again and returns 0, so an empty warp costs a full recharge cycle and gives nothing. The counter text also looks the same whether the charge is usable, partly filled or full.

Wanted: a warp should need a configurable minimum charge, with a default of one step. Below that minimum it gives nothing and leaves the charger untouched. The level should stay between 0 and the maximum, and the counter's colour should show whether the charge is below the minimum, usable or full.

Today `getChargingEnergy` reads `mChargingLevel` into `ret`. It returns 0 if WarpOn is still playing, and again if `ret < 0`. Otherwise it plays WarpOn, queues WarpChargeWithEvent, sets `ChargingLevel` to 0 and returns `ret`. The only other place the level changes is `chargingUp`, which increments it while it is below `MaxChargingLevel`. So the level is never negative and the `ret < 0` guard never fires. The real empty case, `ret == 0`, falls through, plays the warp animation and restarts the recharge clip.

Take `MaxChargingLevel` 4 and a level of 0 with WarpOn not playing. The call plays WarpOn, queues WarpChargeWithEvent and returns 0. The player sees a warp that does nothing, and whatever charging had been going on is cut short by the new animation. That is the gap I want to close. The guard that was clearly meant to stop an empty warp checks a state that cannot occur.

I could just change `ret < 0` to `ret <= 0`. But some ships may reasonably want a warp to need more than one step. The counter also gives no hint of when a warp is allowed, so the player learns that a warp was refused only when nothing happens. I'll add a public `MinWarpLevel`, defaulting to 1, and a read-only `IsWarpReady` that tells whether the level has reached it. The refusal in `getChargingEnergy` then becomes `!IsWarpReady`. With the default, the only behaviour that changes is the empty warp. Levels 1 to 4 are spent exactly as before.

A refused warp has to leave everything alone. It returns 0 like the WarpOn-playing case, plays nothing, queues nothing and does not touch the level. Any recharge clip that is probably still running from the previous warp keeps raising the level through its events. With the default settings, level 0 now gives 0, keeps the level at 0 and leaves the animation as it is. Level 3 still gives 3, plays WarpOn, queues the recharge and resets to 0, as it does today.

`MinWarpLevel` is set in the inspector, so Awake needs to keep it sensible. A value of 0 or below would bring the empty warp back, and a value above `MaxChargingLevel` would make warping impossible. I'll clamp it to 1 at the bottom and to `MaxChargingLevel` at the top, using `Mathf.Max(MaxChargingLevel, 1)` as the top bound so `Mathf.Clamp` never gets a maximum below its minimum.

For the display, the text is written in two places today, the `ChargingLevel` setter and Awake, with the same expression. Both need the colour as well, so I'll move the text and colour into one `refreshChargingText` method and call it from both. The colour follows three states. At or above `MaxChargingLevel` it uses `FullColor`, which defaults to yellow and matches the moment the completion sound and WarpEndCharge start. Between the minimum and the full level it uses the colour the designer set on `WarpCountText`, which Awake records before the first refresh. Below the minimum it uses `NotReadyColor`, which defaults to gray. Keeping the designer's colour for the normal ready state means a scene that never sets the new fields changes only at the two ends: gray when empty, yellow when full.

I'm also making the setter clamp to 0..`MaxChargingLevel`. Readiness and the full colour compare against those bounds, so a level assigned out of range from outside would give a misleading colour and an impossible "7/4" text. Inside this class, `chargingUp` only increments below the maximum and `getChargingEnergy` only assigns 0, so the clamp changes nothing for them. The setter's comment now states the range as well as the refresh.

Edge cases. When `MinWarpLevel` equals `MaxChargingLevel`, ready and full coincide, the full colour wins and the normal ready colour is never seen, which is correct. When WarpOn is playing, the existing early return comes first and is unchanged. The setter calls `refreshChargingText`, which reads `mReadyColor`. Before Awake that is still white, but the setter is probably not used before Awake, since the text already relies on `WarpCountText` being assigned. The comment above the WarpOn check currently describes only the playing case, so I'm rewriting it to cover both refusals and to give the level-0 and level-3 examples.

With `MaxChargingLevel` 4 and `MinWarpLevel` 1, a test should check that a level of 0 returns 0 and does not start WarpOn. It should check that a level of 3 returns 3 and leaves the text at "0/4" in `NotReadyColor`. It should check that one `chargingUp` from 0 gives "1/4" in the text's original colour, and that reaching 4 gives `FullColor`. It should check that a `MinWarpLevel` of 0 in the inspector behaves as 1 after Awake, and that assigning `ChargingLevel` 9 stores 4.

@@ -19,14 +19,30 @@
         {
             return mChargingLevel;
         }
-        // Every assignment refreshes the text, so changes should go through this property.
+        // Every assignment is kept within 0..MaxChargingLevel and refreshes the text and its colour,
+        // so changes should go through this property.
         set
         {
-            mChargingLevel = value;
-            WarpCountText.text = "" + mChargingLevel + "/" + MaxChargingLevel;
+            mChargingLevel = Mathf.Clamp(value, 0, MaxChargingLevel);
+            refreshChargingText();
         }
     }
     public int MaxChargingLevel = 4;
+    // Lowest level a warp may be fired with; below it getChargingEnergy gives nothing and keeps the charge.
+    public int MinWarpLevel = 1;
+    // Text colour while the level is below MinWarpLevel and once it reaches MaxChargingLevel.
+    // In between, the colour set on WarpCountText is used.
+    public Color NotReadyColor = Color.gray;
+    public Color FullColor = Color.yellow;
+    private Color mReadyColor = Color.white;
+
+    public bool IsWarpReady
+    {
+        get
+        {
+            return mChargingLevel >= MinWarpLevel;
+        }
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -34,7 +50,10 @@
         AudioSource[] audios = GetComponents<AudioSource>();
         mChargingSound = audios[0];
         mChargingCompleteSound = audios[1];
-        WarpCountText.text = "" + mChargingLevel + "/" + MaxChargingLevel;
+        mReadyColor = WarpCountText.color;
+        // An empty charge never warps, and the minimum can never lie above the maximum.
+        MinWarpLevel = Mathf.Clamp(MinWarpLevel, 1, Mathf.Max(MaxChargingLevel, 1));
+        refreshChargingText();
 	}
 
     void chargingUp()
@@ -65,15 +84,15 @@
     public int getChargingEnergy (Vector3 warpPoint)
     {
         int ret = mChargingLevel;
-        // No charge is given while WarpOn is still playing. For example, a level of 3 otherwise
-        // returns 3 and resets the level to 0.
+        // No charge is given while WarpOn is still playing or while the level is below MinWarpLevel;
+        // then nothing is played and the level is kept. For example, with MinWarpLevel 1 a level of 3
+        // returns 3 and resets the level to 0, while a level of 0 returns 0 and changes nothing.
         if (GetComponent<Animation>().IsPlaying("WarpOn"))
         {
             return 0;
         }
 
-        
-        if (ret < 0)
+        if (!IsWarpReady)
         {
             return 0;
         }
@@ -91,6 +110,23 @@
         GetComponent<Animation>().Stop();
     }
 
+    void refreshChargingText()
+    {
+        WarpCountText.text = "" + mChargingLevel + "/" + MaxChargingLevel;
+        if (mChargingLevel >= MaxChargingLevel)
+        {
+            WarpCountText.color = FullColor;
+        }
+        else if (IsWarpReady)
+        {
+            WarpCountText.color = mReadyColor;
+        }
+        else
+        {
+            WarpCountText.color = NotReadyColor;
+        }
+    }
+
     void setShipGUIColor(GUITexture guiShip, Color color)
     {
         guiShip.GetComponent<GUITexture>().color = color;
